When the opponent's mulligan cards are drawn, they should start face-turned at the enemy card holder and settle into a row. Two things undermine that start pose. The starting turn is written in world space while the target angle and both tweens are local, so any rotation on the card's parent skews the swing. A tween still attached to a card also survives the preparation step and resumes when the card is reactivated, fighting the new animation or the recovery snap. Every card should start from the same local pose and end exactly at its row pose.

The preparation step deactivates each card, parks it at the enemy card holder's local position and then sets `card.GameObject.transform.rotation` to `Quaternion.Euler(new Vector3(0,FIRST_CARD_POSITION_X,0))`. That is a world-space rotation. Everything that follows is local: the recovery branch assigns `localRotation = Quaternion.Euler(CARD_ROTATION)` and `iTween.RotateTo` runs with `"islocal", true`. So the start angle and the end angle are measured in different frames, and the two only agree when the card's parent has no rotation of its own.

Take a parent that is turned 90 degrees about Y. Today the world Euler (0, 180, 0) becomes a local Y of about 90, and the tween then carries the card from local (0, 90, 0) to local (10, -180, 0): an extra quarter turn that nobody asked for. If the same start angle is written in local space, the card starts at local (0, 180, 0). Since -180 and 180 are the same heading, the tween then only tilts it by 10 about X, which is the movement the constants describe. With an unrotated parent both versions give local (0, 180, 0), so nothing changes for that layout.

The angle itself is also taken from `FIRST_CARD_POSITION_X`, a position constant that only happens to be 180. The comment there says so openly, but it ties the card's facing to its row offset: moving the first card sideways would silently change the turn. I give the start angle its own constant next to `CARD_ROTATION`, keep it at (0, 180, 0), and replace the comment that explains the reuse.

The second weakness is tweens that are still running. iTween keeps its work as components on the object. Deactivating the card in the preparation step only pauses them, and they resume when the move step calls `SetActive(true)`. A leftover `MoveTo` or `RotateTo` from an earlier layout of the card would then keep pulling the card toward its old target. In the normal path it stacks with the new 0.4 s tweens. In recovery it is worse, because the branch exists precisely so that "nothing depends on a tween", yet a resumed tween overwrites the snapped local position and rotation on the following frames. I call `iTween.Stop` on the card in the preparation step, before the start pose is written, so that the pose set there is the one the card actually has.

I also call `iTween.Stop` on `cardObject` right after it is activated in the move step, before either the snap or the new tweens. That object comes from `card.BattleCardView.GameObject`, while preparation works on `card.GameObject`. They are probably the same object, and the existing comment assumes so. Stopping on the object that is actually animated still guarantees a clean state whichever reference it is, and it costs nothing when there are no tweens. Inside preparation I hold `card.GameObject` in a local, so the stop, the deactivation, the wrap-object toggle and the pose all plainly act on one object.

I considered instead switching the final pose and the tweens to world space so that they match the start. That would move every card's row position, which is expressed in local coordinates built from `FIRST_CARD_POSITION_X` and `CARD_SORT_OFFSET`, so the local frame is clearly the intended one. The start should follow it, not the other way round. The start position is already local, taken from the holder's `localPosition`, and stays as it is.

The header comment has to mention the stopped tweens and the local turn. Order, timing, easing and the recovery branch otherwise stay as they are, and so does the on-draw flag step. A test should do three things. It should give a card a Y-rotated parent and check that after preparation its local Y is 180 and that after a recovery play it is exactly `CARD_ROTATION` locally. It should attach a dummy `MoveTo` to a card, play the vfx in recovery, and check that a frame later the card still sits at its row position: (180, 500, -50) for the first card and (400, 500, -50) for the second.

@@ -1,7 +1,8 @@
 /*
- * Plays the opponent's mulligan draw. First the card meshes are hidden. Each card is then
- * deactivated, placed at the local position of the enemy card holder and turned about Y. Next all
- * cards are activated and moved and rotated into a row, and finally each card's on-draw flag is
+ * Plays the opponent's mulligan draw. First the card meshes are hidden. Each card then has any
+ * running tween stopped, is deactivated, placed at the local position of the enemy card holder and
+ * turned about Y in local space. Next all cards are activated, cleared of tweens again and moved
+ * and rotated into a row, and finally each card's on-draw flag is
  * cleared. These steps run in order because this is a sequential player, while the cards inside
  * the move step animate in parallel; during recovery the cards snap into place instead of
  * tweening.
@@ -23,6 +24,8 @@
         const float CARD_POSITION_Y = 500;
         const float CARD_POSITION_Z = -50;
         static readonly Vector3 CARD_ROTATION = new Vector3(10, -180, 0);
+        //引く前のカード角度(ローカル)
+        static readonly Vector3 CARD_START_ROTATION = new Vector3(0, 180, 0);
 
         public OpponentMulliganDrawCardVfx(IEnumerable<BattleCardBase> drawCards)
         {
@@ -44,12 +47,16 @@
         {
             foreach (var card in drawCards)
             {
-                card.GameObject.SetActive(false);
-                card.GameObject.GetComponent<CardTemplate>().CardWrapObjTemp.SetActive(true);
-                card.GameObject.transform.localPosition = BattleMgrBase.GetIns().m_ECardHolder.transform.localPosition;
-                // The Y angle reuses FIRST_CARD_POSITION_X, so every card starts turned 180
-                // degrees before it rotates to CARD_ROTATION.
-                card.GameObject.transform.rotation = Quaternion.Euler(new Vector3(0,FIRST_CARD_POSITION_X,0));
+                GameObject cardObject = card.GameObject;
+                // A tween left on the card would resume when it is reactivated and pull it away
+                // from the start pose set below, so it is stopped first.
+                iTween.Stop(cardObject);
+                cardObject.SetActive(false);
+                cardObject.GetComponent<CardTemplate>().CardWrapObjTemp.SetActive(true);
+                cardObject.transform.localPosition = BattleMgrBase.GetIns().m_ECardHolder.transform.localPosition;
+                // The start angle is set in local space, the same space as CARD_ROTATION and the
+                // tweens, so the turn does not pick up the parent's rotation.
+                cardObject.transform.localRotation = Quaternion.Euler(CARD_START_ROTATION);
             }
         }
 
@@ -68,6 +75,9 @@
                     // Activation happens when this step plays, after CardDrawPrepare has
                     // deactivated card.GameObject.
                     cardObject.SetActive(true);
+                    // Clear any tween on the animated object so neither the snap below nor the
+                    // new tweens are overridden by an older one.
+                    iTween.Stop(cardObject);
                     if (BattleMgrBase.GetIns().IsRecovery)
                     {
                         // In recovery the final local position and rotation are set at once, so
